Livestock gather goes wrong between sending the collection request and getting its response. Unless the barn filled up, the player can still pick animals or send again in that time. Leaving the mode unlocks animals whose collection is still undecided, so a new gather can take them again, and the late response then throws the player out of whatever screen they have moved to. We want each gather to send at most one request, keep its animals locked until the answer arrives, and leave the player's current screen alone if they have already left. A failed collection should flush pending rewards once, not once per animal.

The trouble sits in the time between SendLivestockProductCollect and its callback. The request carries a fixed list of animals, but the state behaves as if the gather were still open, and the callback behaves as if the player were certain to be waiting in it. Neither assumption is enforced anywhere in the send, the callback or Leave.

The first gap is isSelectLock. OnCheckTarget rejects every target while it is on, and the comment in OnCheckStorage says TryAllTargets returns at once in that case too. That is exactly the behaviour I want after a send, yet the flag is only set in the storage branch, after TryAllTargets has been called. When TryAllTargets is called directly, the request goes out and the flag stays off.

Take two animals picked, plenty of barn space, and TryAllTargets called twice before the answer. Under the present lines the second call goes through the same path and sends the same two animals again. An animal picked between the two calls is in no request sent so far, but the first response still walks multiTargets, unlocks it and ends the gather. With the flag set just before sending, the second call returns immediately, the third animal is refused, and one request with two animals goes out.

The second gap is Leave. It clears Locked on every selected animal, and its comment gives the reason: so that it can be picked again in later gathers. That is right when nothing was sent. With a request on its way it is too early, because the outcome for those animals is still open. The next gather can lock them and put them into a request of its own, and the first response can then clear locks that the second gather is relying on.

The third gap is the end of the callback, which calls ChangeToBasicState unconditionally. If the player has left and opened something else by then, a response belonging to a finished gather closes it. RanchActionGather builds a new UIStateLivestockGather for each gather, so the instance that receives the late response is not the one the player may now be using. A flag on the instance is therefore enough to tell the two situations apart.

I considered only setting isSelectLock and leaving the rest alone. That cures the repeated send but not the early unlock or the forced state change, and all three come from the same missing idea: the gather does not know that it has a request outstanding. So I record that in isCollectPending, and record in hasLeft whether the player has moved on. They stay separate because they answer different questions: Leave asks the first, the response asks the second.

Reusing isSelectLock as the pending marker would be tempting, but it would be wrong. OnCheckStorage also sets it when no animal could be picked at all, so a lock that is on does not prove that a request exists. I also keep the assignment in OnCheckStorage, since that branch has to refuse further targets whether or not anything was sent, and I extend its comment to say so.

Once the unlock may happen after Leave, the callback can no longer depend on multiTargets. It currently takes each ts.gameObject, fetches Identity and LivestockObject, and asks LivestockManager for the controller again. After Leave the base class has probably dropped its targets, and the game objects themselves may be gone, so that walk either does nothing or fails on a destroyed object. OnAddTarget already holds the controller at the moment it locks it, so the simplest cure is to remember it there, in pickedLivestock.

That gives one list containing precisely what this gather locked, and a single ReleasePickedLivestock that both Leave and the response use. It empties the list after unlocking. In the ordinary case the response unlocks the animals and then changes state, which probably leads to Leave on the same instance; Leave then finds an empty list and does nothing. Emptying also ensures that an instance can never clear a lock twice and disturb a later gather.

The failure path changes slightly as well. At present the Flush call sits inside the loop over the animals, so a failed collection of three animals flushes three times. The condition does not depend on the animal, and the first call already covers the whole pending changeset. In the new response method it runs once after the unlock, for a failure of one animal or of thirty, and also when the player has already left, because the rewards queued for a refused collection are no more valid then.

Order matters at the send. I set both flags before calling SendLivestockProductCollect, not after it. If the callback ever ran within the call itself, setting isCollectPending afterwards would leave it on for good, and a later Leave would skip the unlock. The callback stays a lambda in the same place with the same arguments; it only turns the result into success or not and hands that on.

The late case, with two animals sent, the player leaving and a refusal arriving afterwards, now reads as follows. Leave sets hasLeft, sees the outstanding request and keeps both locks. The response clears isCollectPending, unlocks the two controllers, flushes once and skips ChangeToBasicState. Under the present lines the same sequence unlocks both animals in Leave and finishes by forcing the basic state. If the player stays, the visible outcome is as before: unlock, flush on failure, basic state.

There is one cost to accept. Leave used to act as a safety net for a response that never comes; with a request outstanding it no longer does. That is sound only if NetworkHelper calls back on connection failures too, which it probably does through the result value, but it has to be checked. If it does not, those animals would remain locked until their controllers are rebuilt, and the right remedy would be in the network layer.

A test should pin down the sequence with a send whose callback can be held back. Two calls to TryAllTargets must give one request, and OnCheckTarget must refuse a new animal in between. Leaving without a send must unlock immediately; leaving after a send must keep the locks until the callback runs, which then must not call ChangeToBasicState. A refusal with several animals must flush exactly once, and a success must not flush at all.

@@ -2,10 +2,11 @@
  * Runs a livestock harvest selection mode in which the player picks animals that have a product
  * ready, then sends one collection request for all of them. OnCheckTarget filters candidates,
  * OnCheckStorage checks barn space before each pick, and OnAddTarget locks the animal's
- * controller, queues its reward effect and plays its harvest sound. Each step resolves the
- * controller from the target's Identity id and its LivestockObject ranch number. TryAllTargets
- * sends the request and unlocks the selected controllers in the response callback; Leave also
- * unlocks every selected controller.
+ * controller, queues its reward effect and plays its harvest sound. A target's controller is
+ * resolved from its Identity id and its LivestockObject ranch number. TryAllTargets sends the
+ * request once and closes the gather to further picks. From then on the picked controllers stay
+ * locked until the response arrives, even if the player leaves the state first; a gather left
+ * without a request unlocks them in Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     
     private int expBoost;
 
+    // Controllers locked by OnAddTarget in this gather. They are kept here so that they can be
+    // unlocked after the state has been left, when its targets may no longer exist.
+    private readonly List<LivestockController> pickedLivestock = new List<LivestockController>();
+
+    // True from the moment the collection request is sent until its response arrives.
+    private bool isCollectPending;
+
+    // True once the player has left this state. A response that arrives after that must not
+    // change the UI state.
+    private bool hasLeft;
+
     public UIStateLivestockGather(GameObject target) : base(UIState.LivestockGather)
     {
         // The Ranch skill experience boost is read once when the state is built and reused for
@@ -32,8 +44,8 @@
 
     protected override bool OnCheckTarget(GameObject target)
     {
-        // Once storage has run out, isSelectLock rejects every further target until the state
-        // changes.
+        // Once storage has run out or the collection request has been sent, isSelectLock rejects
+        // every further target until the state changes.
         if (isSelectLock) return false;
         Identity ident = target.GetComponent<Identity>();
         if (ident.instanceID.idType != IdentifierType.Livestock) return false;
@@ -64,7 +76,9 @@
         if (!hasAvailableSpace)
         {
             // TryAllTargets is called before isSelectLock is set because it returns at once when
-            // the lock is on, so this order still sends the targets picked so far.
+            // the lock is on, so this order still sends the targets picked so far. It sets the
+            // lock itself only when it sends a request; setting it here as well covers the case
+            // where nothing was picked.
             TryAllTargets();
             isSelectLock = true;
         }
@@ -77,8 +91,10 @@
         LivestockObject livestockObj = ts.gameObject.GetComponent<LivestockObject>();
         LivestockController livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockObj.ranchNo, (short)ident.instanceID.id);
                 
-        // The lock stays on until Leave or the TryAllTargets response clears it.
+        // The lock stays on until the TryAllTargets response clears it, or until Leave does when
+        // no request was sent.
         livestockCtrl.Locked = true;
+        pickedLivestock.Add(livestockCtrl);
         
         int stuffRef = livestockCtrl.GetData().LivestockRef.Product.ItemRef;
         var stuffBP = BlueprintStorage.Instance.Tables.Stuff[stuffRef];
@@ -115,18 +131,31 @@
 
     public override void Leave()
     {
-        // Clears the lock on every selected animal so that it can be picked again in later
-        // gathers.
-        foreach (var ts in multiTargets)
-        {
-            Identity ident = ts.gameObject.GetComponent<Identity>();
-            LivestockObject livestockObj = ts.gameObject.GetComponent<LivestockObject>();
-            LivestockController livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockObj.ranchNo, (short)ident.instanceID.id);
-
+        hasLeft = true;
+
+        // A gather left before any request was sent lets its animals go at once. With a request
+        // on its way they stay locked, so that a new gather cannot pick and send them again
+        // before the answer is known; OnCollectResponse unlocks them then.
+        if (!isCollectPending)
+        {
+            ReleasePickedLivestock();
+        }
+
+        base.Leave();
+    }
+
+    /// <summary>
+    /// Clears the lock on every animal picked in this gather so that it can be picked again in
+    /// later gathers. The list is emptied, so a second call cannot clear a lock that another
+    /// gather has set since.
+    /// </summary>
+    private void ReleasePickedLivestock()
+    {
+        foreach (var livestockCtrl in pickedLivestock)
+        {
             livestockCtrl.Locked = false;
         }
-
-        base.Leave();
+        pickedLivestock.Clear();
     }
 
     public override void TryAllTargets()
@@ -166,26 +195,39 @@
                     itemRefCounts.Add(itemRef, 1);
             }
 
+            // Both flags are set before sending. From here on no animal can be added to the
+            // gather, and a repeated call returns at once instead of sending a second request.
+            isSelectLock = true;
+            isCollectPending = true;
+
             NetworkHelper.SendLivestockProductCollect(GetAssetBasket(), rswList, itemRefCounts, (result)=> 
                 {
-                    foreach (var ts in multiTargets)
-                    {
-                        Identity ident = ts.gameObject.GetComponent<Identity>();
-                        LivestockObject livestockObj = ts.gameObject.GetComponent<LivestockObject>();
-                        LivestockController livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockObj.ranchNo, (short)ident.instanceID.id);
-                
-                        livestockCtrl.Locked = false;
-
-                        // On any result other than Success, the pending asset changeset is
-                        // flushed; the locks are cleared either way.
-                        if (result != QuavaRix.LivestockResult.Success)
-                        {
-                            ManagerBase<AssetChangesetManager>.Instance.Flush();
-                        }
-                    }
-                    ManagerBase<UIManager>.Instance.ChangeToBasicState();
+                    OnCollectResponse(result == QuavaRix.LivestockResult.Success);
                 }
             );
         }
     }
+
+    /// <summary>
+    /// Ends the gather once the collection request has been answered. This can run after Leave,
+    /// so it works only from the controllers kept in pickedLivestock and not from the targets.
+    /// </summary>
+    private void OnCollectResponse(bool succeeded)
+    {
+        isCollectPending = false;
+        ReleasePickedLivestock();
+
+        // On any result other than Success, the pending asset changeset is flushed once for the
+        // whole request; the locks are cleared either way.
+        if (!succeeded)
+        {
+            ManagerBase<AssetChangesetManager>.Instance.Flush();
+        }
+
+        // A player who has already left keeps the state they moved on to.
+        if (!hasLeft)
+        {
+            ManagerBase<UIManager>.Instance.ChangeToBasicState();
+        }
+    }
 }
